The logo and config write completion handlers each spell out the same chain: stop as failed on a negative result, otherwise try the next default file, otherwise end as sent. Keeping two copies in step is error-prone. Both should share one rule without changing the order, messages or GUI unlocking.

Two completion handlers in the default-file sequence share the same ending. After unsubscribing, `_Instrument_ConfigWriteCompleted` checks `args.ResultCode < 0` and calls `EndDefaultSend(false)`. Otherwise it tries `SendDefaultGasTable()` and falls back to `EndDefaultSend(true)`. `_Instrument_LogoWriteCompleted` has the same structure with one extra step: it tries `SendDefaultConfig()` before the gas table. The nested else blocks repeat the failure check and the final success call. If the sequence ever changes, for example a new default file or a different failure rule, both copies need the same edit. Missing one would make the chain behave differently depending on which file was written last.

I will move the shared tail into one private helper. It takes the completion args and a flag saying whether the config step is still pending. A negative result ends the sequence as failed and returns. If config is pending and `SendDefaultConfig()` starts a write, it returns. Otherwise, if `SendDefaultGasTable()` does not start a write, the sequence ends as sent. Each handler keeps its own `InvokeRequired` re-invocation and its own unsubscribe, because those depend on the event and method. After that, each handler makes one call to the helper.

Another option is an ordered list of step delegates that are walked in turn. For three fixed files that is more machinery than the problem needs, and it would also have to take in the start in `btnDefault_Click`, which shows a different message when nothing is sent. Passing the args, not a bare integer, means I make no assumption about the numeric type of `ResultCode`. The gas-table handler ends the sequence either way, so I leave it as it is.

The behaviour stays the same. Suppose the logo write completes with code 0 and config.iss is present: the config write starts and the GUI stays locked, as it does now. Suppose the config write completes with -1: `EndDefaultSend(false)` runs and gastable.isg is not tried, again as now. Suppose the logo write succeeds and neither later file exists: the user gets `Language.Default_sent`. A test should cover these three paths and check that `UnlockGUI` runs exactly once per sequence.

@@ -258,15 +258,7 @@
                 return;
             }
             _Instrument.ConfigWriteCompleted -= new CommandCompletedHandler(_Instrument_ConfigWriteCompleted);
-            if (args.ResultCode < 0)
-                EndDefaultSend(false);
-            else
-            {
-                if (SendDefaultGasTable())
-                    return;
-                else
-                    EndDefaultSend(true);
-            }
+            ContinueDefaultSend(args, false);
         }
 
         private bool SendDefaultGasTable()
@@ -328,17 +320,25 @@
                 return;
             }
             _Instrument.LogoWriteCompleted -= new CommandCompletedHandler(_Instrument_LogoWriteCompleted);
+            ContinueDefaultSend(args, true);
+        }
+
+        /// <summary>
+        /// Shared chain rule after a default write: a negative result ends the sequence as failed;
+        /// otherwise config (when still pending) and then the gas table follow, or the sequence
+        /// ends as sent when no further file exists.
+        /// </summary>
+        private void ContinueDefaultSend(CommandCompletedArgs args, bool configPending)
+        {
             if (args.ResultCode < 0)
+            {
                 EndDefaultSend(false);
-            else
-            {
-                if (SendDefaultConfig())
-                    return;
-                else if (SendDefaultGasTable())
-                    return;
-                else
-                    EndDefaultSend(true);
-            }
+                return;
+            }
+            if (configPending && SendDefaultConfig())
+                return;
+            if (!SendDefaultGasTable())
+                EndDefaultSend(true);
         }
 
         /// <summary>
